RefreshCtrl in the alarm button works out the button's state in two long parallel branches, one for "there are alarms" and one for "there are none". Each writes the same five things: badge image, text, visibility, enabled state and tooltip. The tooltip wording is assembled in the middle of that. Anyone adjusting the button has to compare both halves to be sure nothing is missed. Please simplify it so that each aspect of the state is decided in one place and the tooltip wording stands apart. What users see must stay exactly as it is, including in the designer.

RefreshCtrl starts from two counts, AgendaCount and TasksCount, adds them up, and then splits on `total > 0 || DesignMode`. Both sides of that split assign the same targets in the same order: Btn.SecondImageVisible, Btn.Text, Btn.Visible, the control's own Enabled, and finally the tooltip on Btn. Nothing is set on one side that is left alone on the other. So the split does not describe two different procedures; it describes one procedure with two sets of values.

That shape costs something in reading. To learn when the button is visible, I have to find `Btn.Visible = true` in the first half, then the nested HideIfZero test in the second half, which itself has two arms that differ only in a boolean. Three assignments express one rule: the button shows when there is something to report, or when hiding is not wanted. It is also an easy place to go wrong later, because a sixth property added to one half and forgotten in the other would leave stale state on the button after the count changes.

The tooltip makes the first half longer still. About half of that branch is string building, sitting between the state assignments and the else. It depends on nothing but the two counts, so it has no reason to live among assignments to the control. The variable total is also declared as 0 at the top and only gets its real value after the query, and that early declaration serves no purpose.

My plan is to name the condition once, as showBadge, and derive each property from it. SecondImageVisible and Enabled are simply showBadge. Text is the total when showBadge is true and an empty string otherwise. Visible is `showBadge || !HideIfZero`. Because the || stops early, HideIfZero is still consulted only when there is no badge to show, just as it is read today only in the else half. I keep the order of the assignments too, since changing visibility or enabled state on a control can raise events and I see no reason to disturb that sequence.

The tooltip wording goes into a small private static method, BuildToolTip, which takes the two counts and returns the text. Making it static states plainly that it reads nothing from the control. It composes the agenda part and the tasks part separately, and puts a line break between them only when both are non-empty. That replaces the present check on whether the string already holds something, and it gives the same text.

Take 2 agenda items and 3 tasks outside the designer. Today the total is 5, the first half runs, the text becomes "5", the button is visible and enabled, and the tooltip is "Agenda (2)", a line break, then "Tâches (3)". Under the new code showBadge is true, so the text is again "5", Visible is true without looking at HideIfZero, Enabled is true, and BuildToolTip(2, 3) joins the same two pieces with the same "\r\n".

Now take 0 and 0 outside the designer. Today the else half hides the badge image, clears the text, sets Visible to false if HideIfZero is true and to true otherwise, disables the control and clears the tooltip. With showBadge false, the image is hidden, the text is empty, Visible becomes `!HideIfZero`, and Enabled is false. BuildToolTip(0, 0) returns an empty string, because neither part is produced and no separator is added, so the tooltip is cleared without a special case.

Design mode deserves its own look, because it is the one case where a total of 0 still shows a badge. The query is skipped there by the `!DesignMode` test, so both counts remain 0, yet the condition sends the code into the first half. showBadge keeps the same `|| DesignMode`, so the designer still gets the text "0", a visible and enabled button and an empty tooltip. A tidier-looking `total > 0` alone would quietly lose that, which is why I keep the explanation next to the condition.

There is one theoretical difference. The else half clears the tooltip whatever the individual counts are, while the new code always derives it from them. They could disagree only if one count were negative and offset a positive one, for example 1 and -1. These values come from Count calls on agenda and task alarms, so they are probably never negative, and I do not think a guard for that would earn its place. When both counts are zero or more, a total of 0 means both are 0 and the results match.

I considered keeping the if/else and only pulling the tooltip out. That would shorten the first half but leave the five paired assignments and the nested visibility test, which are the actual duplication. I also considered splitting the two halves into a "show" and an "empty" method, but that hides the pairing behind two names instead of removing it. Collecting the tooltip parts in a list and joining them would work as well, but for exactly two sources it brings in more machinery than it saves.

Two comments need care. The summary on _HideIfZero speaks of a zero-count branch that no longer exists, so it should say instead that the setting counts only when the badge is empty. The remark that disabling the control keeps Btn_Click from opening an empty list is still true, and it belongs beside the single assignment to Enabled. The worked tooltip example moves to the summary of BuildToolTip, where the wording is now decided.

For callers nothing moves: RefreshCtrl stays public with no parameters, and the weekly agenda control that calls it directly keeps working as it does. A test should pin down the tooltip for agenda only, tasks only, both and neither, with particular attention to a tasks-only text not starting with a line break. It should also cover the zero total with HideIfZero set each way, checking visibility and enabled state separately, since with HideIfZero false the button must be shown and yet disabled. The designer's "0" badge is probably easiest to confirm by opening a form there.

@@ -269,8 +269,8 @@
         }
 
         /// <summary>
-        /// Read only in RefreshCtrl's zero-count branch; true makes an empty badge vanish, false
-        /// leaves the button showing but disabled.
+        /// Consulted by RefreshCtrl only when the badge is empty; true makes the button vanish,
+        /// false leaves it showing but disabled.
         /// </summary>
         private bool _HideIfZero = true;
         public bool HideIfZero
@@ -323,7 +323,6 @@
             // file id of -1 yields an empty, disabled button.
             int AgendaCount = 0;
             int TasksCount = 0;
-            int total = 0;
 
             if (!DesignMode && DB.Connection.DBIsOpen() && AppLib.AppData.Id_File > -1)
             {
@@ -331,55 +330,35 @@
                 TasksCount = Alarm.Tasks.Count(Date);
             }
 
-            total = AgendaCount + TasksCount;
-
-            // Design mode forces this branch even with a total of 0, so the designer shows the
-            // badge with "0" and an empty tooltip.
-            if (total > 0 || DesignMode)
-            {
-                Btn.SecondImageVisible = true;
-                Btn.Text = total.ToString();
-                Btn.Visible = true;
-                Enabled = true;
-
-                // The tooltip lists only the non-zero sources. For example, 2 agenda items and 3
-                // tasks give badge "5" and tooltip "Agenda (2)" then "Tâches (3)" on the next
-                // line; 2 agenda items alone give "2" and "Agenda (2)".
-                string str = "";
-
-                if (AgendaCount > 0)
-                {
-                    str = str + "Agenda (" + AgendaCount.ToString() + ")";
-                }
-
-                if (TasksCount > 0)
-                {
-                    // The line break is added only when an agenda line came first, so a tasks-only
-                    // tooltip does not start with an empty line.
-                    if (str != "") str += "\r\n";
-                    str = str + "Tâches (" + TasksCount.ToString() + ")";
-                }
-
-                ToolTip_Std.SetToolTip(Btn, str);
-            }
-            else
-            {
-                Btn.SecondImageVisible = false;
-                Btn.Text = "";
-
-                if (HideIfZero)
-                {
-                    Btn.Visible = false;
-                }
-                else
-                {
-                    Btn.Visible = true;
-                }
-
-                // Disabling the control keeps Btn_Click from opening an empty alarm list.
-                Enabled = false;
-                ToolTip_Std.SetToolTip(Btn, "");
-            }
+            int total = AgendaCount + TasksCount;
+
+            // Design mode shows the badge even with a total of 0, so the designer displays "0" and
+            // an empty tooltip.
+            bool showBadge = total > 0 || DesignMode;
+
+            Btn.SecondImageVisible = showBadge;
+            Btn.Text = showBadge ? total.ToString() : "";
+            Btn.Visible = showBadge || !HideIfZero;
+            // Disabling the control keeps Btn_Click from opening an empty alarm list.
+            Enabled = showBadge;
+
+            ToolTip_Std.SetToolTip(Btn, BuildToolTip(AgendaCount, TasksCount));
+        }
+
+        /// <summary>
+        /// Lists only the non-zero sources, one per line. For example, 2 agenda items and 3 tasks
+        /// give "Agenda (2)" then "Tâches (3)" on the next line; 2 agenda items alone give
+        /// "Agenda (2)", and two zero counts give an empty text.
+        /// </summary>
+        private static string BuildToolTip(int agendaCount, int tasksCount)
+        {
+            string agenda = agendaCount > 0 ? "Agenda (" + agendaCount.ToString() + ")" : "";
+            string tasks = tasksCount > 0 ? "Tâches (" + tasksCount.ToString() + ")" : "";
+            // The line break is added only between two lines, so a tasks-only tooltip does not
+            // start with an empty line.
+            string lineBreak = (agenda != "" && tasks != "") ? "\r\n" : "";
+
+            return agenda + lineBreak + tasks;
         }
 
         /// <summary>
